Uploading an attachment fails badly when the inputs are not what the page expects. Pressing Aceptar before Nuevo leaves the hidden id empty, and the page crashes with an unhandled exception instead of a message. Pressing Aceptar with no file chosen, or with an empty file, either crashes or stores a zero-byte file and inserts an attachment row with an empty name. A file name the server cannot handle as a path also escapes every error handler. The page should check these cases, tell the user in plain words what is missing, and save nothing until the input is usable.

The upload handler, btn_Aceptar_Click, starts working with the posted file and the hidden id at once. Its first line builds newfilename from Path.GetExtension(file2.PostedFile.FileName). It then fills a DocumentoAdjunto_Temp with new Guid(hdnId.Value), Path.GetFileName of the posted name, and a Ruta made from Constantes.Ruta() plus the new name. Only after that does it enter the two try blocks. The first one saves the file. The second one inserts the row only if salvoOk is true.

All of the input handling sits before that protection. The comment above the Guid parse already says that the parse runs outside both try blocks. The header comment says btn_Nuevo must run before btn_Aceptar. Nothing enforces that order, though. If the user never pressed Nuevo, hdnId.Value is an empty string. The Guid constructor then throws a FormatException, and the user gets an unhandled error page instead of one of the usual Mensaje.MessageBox messages.

The file side has a similar gap. When no file is chosen, the browser usually still sends the multipart entry, with an empty file name and a length of 0. For that entry, Path.GetExtension("") returns "", so newfilename is just 32 hex digits with no extension. SaveAs writes a zero-byte file into the folder from Constantes.Ruta(). The insert then succeeds with NombreArchivo set to "". The user sees the insertion message for an attachment that holds nothing. If the entry is missing entirely, file2.PostedFile is null and the very first line throws a NullReferenceException.

A third case comes from the name itself. On the .NET Framework, Path.GetFileName and Path.GetExtension throw an ArgumentException when the string contains characters that are invalid in a path. A name that ends in a separator, such as a bare folder path, yields an empty file name. Both reach code that no catch covers.

I want the handler to reject these inputs before it computes anything. It should show a message and return, so that nothing is written to disk and no row is inserted. I will check the id first, because without it an upload can never be stored and a file check would be wasted effort. The file is checked second.

For the id, I am adding a small private method that reads hdnId.Value. It treats null, empty or blank text as missing, and otherwise tries new Guid on the trimmed value. It catches FormatException and OverflowException, the two failures the constructor gives for bad text, and returns false with Guid.Empty in the out parameter. I use the constructor inside a try rather than Guid.TryParse. The page is built on the older Anthem stack, and the constructor is already what the file calls, so it is certain to be available. The handler then assigns the parsed idDocumento to IdDocumento_Temp instead of parsing hdnId a second time. I also rewrite the comment on that line, since the parse no longer runs unprotected.

For the file, I am adding a second private method that returns an error text, or null when the upload is usable. Returning the text instead of a bool lets the user be told which of three things went wrong: nothing was chosen, the name is unusable, or the file is empty.

This method treats a null PostedFile and a null or blank FileName as "nothing chosen". It runs Path.GetFileName inside a try that catches ArgumentException, because the same call and GetExtension would otherwise throw later in btn_Aceptar, outside any handler. An empty result after trimming counts as an unusable name. A ContentLength of zero or less counts as an empty file. HttpPostedFile comes from System.Web, which the file already imports, so no new using is needed.

The handler passes both methods' messages through Mensaje.MessageBox(text, this), the same way it already reports errors. I write the texts as literal Spanish strings, because Constantes only offers the generic error, insertion and deletion messages. Reusing TraerMensajeError() would hide which input is missing, and that is exactly what the user needs to know.

I leave the rest of the flow as it is. The save and the insert keep their separate try blocks. A failed SaveAs still reports the generic error and stops before the insert. A successful upload still shows the insertion message, calls the empty LimpiarContDocumentoAdjunto_Temp, switches back to Vista and rebinds. On an early return, modoForm stays as it was, so the edit panel remains open and the user can pick a file or press Nuevo and try again. I do not clear hdnId after a successful upload, because that would change how repeated uploads against the same temporary id behave, and that is not part of this task.

Three comments need adjusting to stay true. The header now says that btn_Aceptar checks the id and the file and reports a message when either is unusable. The btn_Nuevo summary mentions that Aceptar refuses to save when the hidden field holds no valid id. The btn_Aceptar summary gains a sentence about the checks that run before the name is built.

Take two concrete inputs. First, hdnId is "" and a real file "acta.pdf" is posted. Today, newfilename is computed with ".pdf", and then new Guid("") throws an unhandled FormatException. With the change, the id check fails, the message asking the user to press Nuevo first is shown, and the handler returns before touching the file. Second, hdnId holds a valid id from btn_Nuevo, but no file was chosen, so FileName is "" and ContentLength is 0. Today, a zero-byte file named with 32 hex digits and no extension is saved, a row with NombreArchivo "" is inserted, and the insertion message appears. With the change, the file check returns the "select a file" text, that text is shown, and neither the disk nor the table changes.

The page is already opened by a browser-driven test that calls Abrir on it, so the natural tests live there. One test presses Aceptar without Nuevo and expects the Nuevo message and no new attachment in the grid. Another presses Nuevo and then Aceptar with no file, and expects the "select a file" message. A third uploads an empty file and expects the empty-file message. A last one runs the normal Nuevo, choose-file, Aceptar sequence and still expects the insertion message and the new row, which confirms that the happy path is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lists the documents for the procedure code in txt_Codigo and uploads a file attachment for it.
  * btn_Nuevo asks TramiteBL for a temporary document id and keeps it in hdnId. btn_Aceptar then
- * saves the posted file to disk under a random name and, only if that worked, inserts a
- * DocumentoAdjunto_Temp row pointing at that id, so btn_Nuevo must run before btn_Aceptar. The
+ * checks that hdnId holds a valid id and that a named, non-empty file was posted, showing a message
+ * and saving nothing otherwise; only then does it save the posted file to disk under a random name
+ * and, only if that worked, insert a DocumentoAdjunto_Temp row pointing at that id, so btn_Nuevo
+ * must run before btn_Aceptar. The
  * mode kept in ViewState decides, through CambiarVista, whether the grid panel or the edit panel
  * is shown, and the handlers that change data rebind the grid through CargarData.
  */
@@ -107,7 +109,8 @@
 
     /// <summary>
     /// The id goes into a hidden field so it comes back with the later upload postback handled by
-    /// btn_Aceptar.
+    /// btn_Aceptar. When that field is empty or does not hold a valid id, btn_Aceptar reports it
+    /// and saves nothing.
     /// </summary>
     protected void btn_Nuevo_Click(object sender, EventArgs e)
     {
@@ -154,6 +157,36 @@
         pnl_Grid.UpdateAfterCallBack = true;
     }
 
+    /// <summary>
+    /// Reads the temporary document id that btn_Nuevo left in hdnId. Returns false, with
+    /// Guid.Empty in id, when the field is empty or its text is not a valid GUID, so the upload
+    /// can report it instead of failing outside its error handling.
+    /// </summary>
+    private bool LeerIdDocumentoTemp(out Guid id)
+    {
+        id = Guid.Empty;
+        string valor = hdnId.Value;
+        if (valor == null || valor.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            id = new Guid(valor.Trim());
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     #endregion
 
     protected void TextBox6_TextChanged(object sender, EventArgs e)
@@ -167,6 +200,43 @@
     {
         return null;
 
+    }
+
+    /// <summary>
+    /// Returns the text to show when the posted file cannot be stored, or null when it can. When
+    /// nothing is chosen the browser usually still posts an entry with an empty name and a length
+    /// of 0, and the entry may also be missing altogether. A name with characters that are invalid
+    /// in a path makes Path.GetFileName throw, and a name ending in a separator leaves no file name.
+    /// </summary>
+    private string ValidarArchivo()
+    {
+        HttpPostedFile archivo = file2.PostedFile;
+        if (archivo == null || archivo.FileName == null || archivo.FileName.Trim().Length == 0)
+        {
+            return "Debe seleccionar un archivo para adjuntar.";
+        }
+
+        string nombre;
+        try
+        {
+            nombre = Path.GetFileName(archivo.FileName);
+        }
+        catch (ArgumentException)
+        {
+            return "El nombre del archivo seleccionado no es válido.";
+        }
+
+        if (nombre == null || nombre.Trim().Length == 0)
+        {
+            return "El nombre del archivo seleccionado no es válido.";
+        }
+
+        if (archivo.ContentLength <= 0)
+        {
+            return "El archivo seleccionado está vacío.";
+        }
+
+        return null;
     }
 
     #endregion
@@ -174,17 +244,31 @@
     /// <summary>
     /// The stored name is a new GUID without dashes plus the uploaded extension, e.g. "acta.pdf"
     /// becomes 32 hex digits followed by ".pdf", so two uploads with the same name do not overwrite
-    /// each other.
+    /// each other. Before the name is built, a missing or invalid temporary id and a missing,
+    /// unnamed or empty file are reported with a message and nothing is saved or inserted.
     /// </summary>
     protected void btn_Aceptar_Click(object sender, EventArgs e)
     {
+        Guid idDocumento;
+        if (!LeerIdDocumentoTemp(out idDocumento))
+        {
+            Mensaje.MessageBox("Debe generar un nuevo documento con el botón Nuevo antes de adjuntar el archivo.", this);
+            return;
+        }
+
+        string errorArchivo = ValidarArchivo();
+        if (errorArchivo != null)
+        {
+            Mensaje.MessageBox(errorArchivo, this);
+            return;
+        }
+
         string newfilename = Guid.NewGuid().ToString().Replace("-", string.Empty) + Path.GetExtension(file2.PostedFile.FileName);
 
         #region
             DocumentoAdjunto_Temp adjunto = new DocumentoAdjunto_Temp();
-            // hdnId must hold a GUID string set earlier by btn_Nuevo; this parse runs outside both
-            // try blocks.
-            adjunto.IdDocumento_Temp = new Guid(hdnId.Value);
+            // The id set earlier by btn_Nuevo was already read from hdnId and checked above.
+            adjunto.IdDocumento_Temp = idDocumento;
             // Path.GetFileName keeps only the name part when the browser sends a full client path.
             adjunto.NombreArchivo = Path.GetFileName(file2.PostedFile.FileName);
             adjunto.NombreInterno = newfilename;
